A credit tax entry can only describe an unbroken run of installment counts. A company that charges the same rate for 3, 6, 9 and 12 installments has to create a separate entry for each count, or accept taxes for counts it does not offer. Let the entry take an optional interval between counts, so a single range can cover such a plan. An interval that is negative, or that does not land on the final count, should make the entry invalid. Entries that set no interval must behave as they do today, and clearing the entry should clear the interval too.

The credit entry is described by a first and a last installment count. ObterDto walks from one to the other in steps of one and adds a TaxaDto for every value it meets, and Valido only asks that both bounds are above 1 and in order. Nothing between those two numbers can be left out, so the entry has no way to say that only some of the counts in a range are offered.

Take a plan of 3, 6, 9 and 12 installments. With bounds of 3 and 12 the present loop produces ten DTOs, one for each count from 3 to 12, and six of them describe counts nobody wanted. The only way to be exact today is four entries, each with equal bounds, repeating the same percentage, days and flag. With an interval of 3 on the same bounds, the new loop keeps 3, 6, 9 and 12 and passes over the rest, so one entry is enough.

I add the interval as an integer property built on GetProperty and SetProperty like the ones around it, so it should bind the same way. An integer property that has never been set reads as zero, and the program creates this class with a plain new Credito(), so zero has to mean "every count". A small private property turns zero into 1, and both the validity check and the expansion read it, which keeps them from disagreeing about the unset case. For bounds of 2 and 4 with no interval, the result is still 2, 3 and 4.

The alternative I considered is a free list of counts typed by the user. It could express irregular plans such as 2, 5 and 12, but it would need parsing, duplicate handling and its own rules for validity, and it would sit awkwardly beside the two bounds that already exist. An interval extends the range idea directly and costs one number.

Valido gains two conditions. A negative interval is refused first. After that, the distance between the bounds must be a multiple of the effective interval, so that the final count the user typed is really one of the counts produced. Bounds of 3 and 12 with an interval of 4 would stop at 11, and silently dropping 12 looks more like a typing mistake than an intention, so that entry is invalid. With no interval the remainder by 1 is always zero, and Valido answers exactly as before. The remainder comes after the existing comparisons, so it is only evaluated for ordered bounds above 1.

In ObterDto I keep the loop advancing by one and skip the counts that do not fall on the interval, instead of advancing by the interval itself. ObterDto does not consult Valido, so it has to behave sensibly for values Valido refuses. Advancing by a negative number would walk away from the final count, and a very large interval could overflow the counter and bring it back below the bound. Skipping avoids both: the loop ends where it ends now, a reversed range still gives an empty list, and the divisor is never zero.

Limpar must also return the interval to zero. Otherwise a cleared entry would quietly carry the old interval into the next range, and a fresh 2 to 6 with a leftover 3 would be reported invalid for no visible reason. The comment there says zero fails Valido, which stays true of the bounds but not of the interval, so I reword it along with the two descriptions of the range.

Tests should pin down 3 to 12 by 3 giving four DTOs and being valid, 3 to 12 by 4 and any negative interval being invalid, equal bounds with no interval giving one DTO, and an entry with no interval giving every count. One more should set an interval, call Limpar, and check that it is back to zero. The screen probably needs a field bound to the new property before users can enter it; until then everything keeps its current behaviour.

@@ -1,6 +1,7 @@
 /*
  * Installment-credit tax entry that turns a range of installment counts into one TaxaDto per
- * count. Valido checks the range, ObterDto expands it, and Limpar resets it together with the base
+ * count, or per every n-th count when an interval is set. Valido checks the range and the interval,
+ * ObterDto expands them, and Limpar resets them together with the base
  * fields.
  */
 using System.Collections.Generic;
@@ -33,21 +34,50 @@
             set { SetProperty(() => RecebimentoParcelado, value); }
         }
 
+        // Distance between one offered count and the next: 3..12 with 3 means 3, 6, 9 and 12. Zero,
+        // the value when nothing is set, means every count in the range.
+        public int IntervaloParcelas
+        {
+            get { return GetProperty(() => IntervaloParcelas); }
+            set { SetProperty(() => IntervaloParcelas, value); }
+        }
+
+        // Never zero, so it is safe as a divisor.
+        private int IntervaloEfetivo
+        {
+            get { return IntervaloParcelas == 0 ? 1 : IntervaloParcelas; }
+        }
+
         public override bool Valido
         {
             // Both bounds must be above 1 and ordered: 2..6 is valid, 1..6 fails on the start, and
-            // 6..2 fails on the order.
-            get { return NumeroFinalParcelas >= NumeroInicialParcelas && NumeroInicialParcelas > 1 && NumeroFinalParcelas > 1; }
+            // 6..2 fails on the order. The interval must not be negative and must land on the final
+            // count: 3..12 with 3 is valid, 3..12 with 4 would stop at 11 and fails.
+            get
+            {
+                if (IntervaloParcelas < 0)
+                {
+                    return false;
+                }
+                return NumeroFinalParcelas >= NumeroInicialParcelas && NumeroInicialParcelas > 1 && NumeroFinalParcelas > 1
+                    && (NumeroFinalParcelas - NumeroInicialParcelas) % IntervaloEfetivo == 0;
+            }
         }
 
         public override IEnumerable<TaxaDto> ObterDto()
         {
             var taxas = new List<TaxaDto>();
-            // One DTO per count in the inclusive range; 2..4 yields three DTOs with NumeroParcelas
-            // 2, 3 and 4, all sharing percentage, days, flag and tax type. A reversed range yields
-            // an empty list.
+            var intervalo = IntervaloEfetivo;
+            // One DTO per offered count in the inclusive range; 2..4 without an interval yields
+            // three DTOs with NumeroParcelas 2, 3 and 4, all sharing percentage, days, flag and tax
+            // type. A reversed range yields an empty list.
             for (int i = NumeroInicialParcelas; i <= NumeroFinalParcelas; i++)
             {
+                // Skipping, rather than stepping by the interval, keeps the loop finite for any value.
+                if ((i - NumeroInicialParcelas) % intervalo != 0)
+                {
+                    continue;
+                }
                 taxas.Add(new TaxaDto
                 {
                     PercentualTaxa = PercentualTaxa,
@@ -63,7 +93,9 @@
         public override void Limpar()
         {
             base.Limpar();
-            // Zero fails Valido, so the range has to be entered again before the entry is valid.
+            // A zero interval goes back to covering every count.
+            IntervaloParcelas = 0;
+            // Zero bounds fail Valido, so the range has to be entered again before the entry is valid.
             NumeroInicialParcelas = 0;
             NumeroFinalParcelas = 0;
             RecebimentoParcelado = false;
